The zoom label and the pattern display's magnification do not follow the scroll bar properly. While the scale scroll bar is being moved, both lag one step behind the position the user is moving to. When the window first opens, neither the label nor the display is set from the scroll bar's starting position, so they can disagree with it until the user scrolls. The label, the display magnification and the scroll bar position should always agree: at open, and at every step of a scroll. The zoom figure must be trustworthy while the pattern is inspected.

The scale scroll bar drives two things: the text of lblImageScale, such as "×2.0", and the Magnification property of the display control. Both come from one mapping. A scroll value v becomes v - (v - 1) * 0.5, so 1 gives 1.0, 3 gives 2.0 and 7 gives 4.0. The Scroll handler applies that mapping to HScrlImageScale.Value and pushes the result into the label and the display. fnGetMag repeats the same arithmetic, also on Value, but the handler does not use it.

The weakness is the value being read. In Windows Forms the scroll bar raises Scroll before it stores the new position, because a handler may still change ScrollEventArgs.NewValue. Only after the handler returns does the control assign Value from NewValue. Reading Value inside the handler therefore gives the position the bar is leaving, not the one it is moving to.

Take a drag of the thumb from 3 to 5. The first event carries NewValue 4 while Value is still 3, so the label shows ×2.0 and the display is set to 2.0. The next event carries NewValue 5 while Value is 4, so the label shows ×2.5. The thumb now sits at 5, whose mapping is 3.0, yet the screen reports 2.5. The picture only catches up if a later Scroll event arrives after Value has been stored. Until then the label and the display are one step behind the control the user is holding.

Clicking an arrow shows the same lag. From 1, a small increment arrives with NewValue 2 and Value 1, so the display stays at ×1.0 for that event although the bar has moved to 2.

The second gap is at load time. frmPtnDisp_Load creates the display, draws the pattern and its edge points, and labels the filter, but it never touches the scale. The display keeps whatever magnification it is created with, and the label keeps its design-time text. The scroll bar's design-time position is probably meant to be the starting zoom, but nothing ties the three together. If that position is anything other than what the label text and the display default happen to express, the window opens showing one zoom and reporting another until the first scroll.

Both problems have one root: there is no single place that applies a given scroll position to the label and the display. The handler reads the wrong source, and Load does not apply anything at all. I want one small routine that takes a scroll position, maps it, writes the label and sets Magnification. The Scroll handler will call it with e.NewValue. Load will call it once with HScrlImageScale.Value, which is correct there because no scroll is in progress.

For the mapping I use fnGetMag, which already exists for this purpose. It currently reads Value itself, which is exactly the habit that causes the bug. I give it an overload that takes the scroll position as an int and holds the arithmetic together with the comment that explains it. The existing parameterless fnGetMag stays and forwards to the overload with HScrlImageScale.Value, so any use of it keeps its current meaning and the formula lives in one place instead of two.

One alternative would be to move the work to a ValueChanged handler, which fires after the value is stored. That handler would have to be wired up in the designer file, and it would also fire for programmatic changes, which is more than this form needs. Another alternative is to keep reading Value in Scroll and react only to the end-of-scroll event. That still leaves the display wrong for the whole drag, which is when the user is watching it most closely. Using e.NewValue is the direct and documented way to get the target position inside Scroll.

Because NewValue is what the control assigns to Value right after the handler returns, the label and the display now match the bar's final position exactly. An end-of-scroll event carries the current position, so it simply re-applies the same magnification and does no harm.

With the change, the drag from 3 to 5 shows ×2.5 at NewValue 4 and ×3.0 at NewValue 5, matching the thumb at every step. The click from 1 to 2 shows ×1.5 immediately. The label format stays "×" followed by "0.0", and the mapping stays 1.0 to 4.0 in 0.5 steps, so the text for a given position is unchanged. Only the timing and the starting state differ.

At load, the magnification is set after the image and edge data have been drawn. Drawing is done in image coordinates, so the edge points and any later centre mark cross follow the zoom like the image does. The call comes after m_pfrmMain is set, although the new routine does not need it. The cross and the overlay check box are untouched. The resize handler does not depend on magnification and stays as it is.

A test should pin down the mapping for 1, 3 and 7 as 1.0, 2.0 and 4.0. It should check that a Scroll event with NewValue 5 sets Magnification to 3.0 and the label to "×3.0" even while Value still reads 4. It should also check that opening the form with the bar at a given position sets the display and the label to that position's magnification before any scroll happens.

@@ -39,6 +39,9 @@
 			axFvxDisplayEx1.DrawData(0, pPoints);
 
 			subSelectFilterDisp(); 
+
+			// Start with the label and the display matching the scroll bar's initial position.
+			subImageScaleDisp(HScrlImageScale.Value);
 		}
 
 		public void subPatanCenterMarkDisp()
@@ -55,10 +58,14 @@
 
 		private void HScrlImageScale_Scroll(object sender, ScrollEventArgs e)
 		{
-			double pdblValueLogic = (double)HScrlImageScale.Value;
-			// Maps scroll values 1..7 to magnifications 1.0..4.0 in 0.5 steps, e.g. 3 becomes 3 -
-			// (2 * 0.5) = 2.0.
-			pdblValueLogic -= ((pdblValueLogic - 1) * 0.5);
+			// Scroll is raised before the scroll bar stores the new position, so Value still holds
+			// the previous one here; e.NewValue is the position being moved to.
+			subImageScaleDisp(e.NewValue);
+		}
+
+		private void subImageScaleDisp(int nScrollValue)
+		{
+			double pdblValueLogic = fnGetMag(nScrollValue);
 
 			lblImageScale.Text = string.Format("×" + pdblValueLogic.ToString("0.0"));
 
@@ -80,8 +87,14 @@
 
 		private double fnGetMag()
 		{
-			// Uses the same value-to-magnification mapping as HScrlImageScale_Scroll.
-			double pdblResult = (double)HScrlImageScale.Value;
+			return fnGetMag(HScrlImageScale.Value);
+		}
+
+		private double fnGetMag(int nScrollValue)
+		{
+			// Maps scroll values 1..7 to magnifications 1.0..4.0 in 0.5 steps, e.g. 3 becomes 3 -
+			// (2 * 0.5) = 2.0.
+			double pdblResult = (double)nScrollValue;
 			pdblResult -= ((pdblResult - 1) * 0.5);
 			return pdblResult;
 		}
